After a game, the challenge pop-up always waits half a second before showing the check icon and keeps that icon for three seconds. The "new" marker then stays until something else hides it. Scenes that use this component need different pacing, and there is no way to change it. Make these three timings settable per instance. The default values should keep today's behaviour.

The post-game sequence in `PausedUnlock` has its pacing fixed in code. It waits `WaitForSeconds(0.5f)`, enables `iconCheck[rew]` and adds `rew + 1` to "ks_xp". Then it waits `WaitForSeconds(3)`, refreshes the labels and icons, disables the check and enables `labelNew[rew]`. Nothing ever disables that marker again. The component is added with `AddComponent<ChallengeListShower>()` both in the menu and in the race pop-up. Those two places probably want different timing, for example a shorter check in the race pop-up. Today the only way to get that is to edit the constants, which changes both places.

I will add three public float fields beside the other inspector settings. `unlockDelay` defaults to 0.5f, `checkDuration` to 3f and `newLabelDuration` to 0f. Setting the defaults in the field initialisers matters here. `AddComponent` runs those initialisers, so the existing callers get exactly today's sequence without setting anything. A zero or negative `newLabelDuration` means "leave the marker shown", which is the current behaviour. A positive value makes the coroutine wait that long after `labelNew[rew].Enable()` and then call `labelNew[rew].Disable()`. `LabelNew` already has that call, because it is used on `iconCheck`. I considered passing the timings through `NewChallengeEnabler` instead. I decided against it: that object carries game results, not presentation settings, and other code probably builds it. A per-component field fits with `overflow` and `automaticStart`, which are already set that way.

For the two existing waits I clamp the value with `Mathf.Max(0f, ...)`. That way a negative value typed in the inspector simply means no delay. The comments that name "some seconds" and "3 seconds" would become false, so they change to name the fields. The XP update and the order of steps stay the same. The XP is still stored right after the check appears and before the second wait. So even a long `checkDuration` cannot lose the reward if the object is destroyed mid-sequence, no more than today.

Here are two examples. With the defaults, the check appears at 0.5 s and the refreshed challenges replace it at 3.5 s. The "new" marker then stays indefinitely, as now. With `checkDuration` = 1.5 and `newLabelDuration` = 2, the check appears at 0.5 s, the challenges refresh at 2.0 s and the marker is hidden at 4.0 s. There is one edge case. If `ShowChallengesPostGame` runs again for the same reward slot before an earlier marker timer ends, the earlier coroutine will hide the newer marker early. That is acceptable for a pop-up shown once per game, but it is worth knowing.

A test should check these points:
- With default values, the check is enabled after 0.5 s and disabled after 3.5 s, and `labelNew[rew]` is never disabled.
- A positive `newLabelDuration` disables `labelNew[rew]` after that many seconds.
- "ks_xp" still grows by `rew + 1` whatever the timings are.

@@ -28,6 +28,21 @@
 
     public LabelNew [] labelNew;
     public LabelNew [] iconCheck;
+
+    /// <summary>
+    /// Seconds to wait after a game before the check icon appears.
+    /// </summary>
+    public float unlockDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the check icon stays before the refreshed challenges replace it.
+    /// </summary>
+    public float checkDuration = 3f;
+
+    /// <summary>
+    /// Seconds the "new" marker stays visible; zero or less keeps it shown.
+    /// </summary>
+    public float newLabelDuration = 0f;
 
 
 	// Use this for initialization
@@ -85,8 +100,8 @@
         // This is used for later, to enable labelNew where appropriate
         int rew = arguments.reward;
 
-        // Wait some seconds before unlock for animation
-        yield return new WaitForSeconds(0.5f);
+        // Wait unlockDelay seconds before unlock for animation
+        yield return new WaitForSeconds(Mathf.Max(0f, unlockDelay));
         
         // First show icon check in the appropriate place
         iconCheck[rew].Enable();
@@ -99,8 +114,8 @@
 
         PlayerPrefs.SetInt("ks_xp",xp);
 
-        // The check icon stays for 3 seconds before the refreshed challenges replace it.
-        yield return new WaitForSeconds(3);
+        // The check icon stays for checkDuration seconds before the refreshed challenges replace it.
+        yield return new WaitForSeconds(Mathf.Max(0f, checkDuration));
 
         // Change from icon check to challenge
         foreach (Challenge c in challenges)
@@ -115,6 +130,13 @@
         
         // Show word new
         labelNew[rew].Enable();
+
+        // Hide word new again after newLabelDuration seconds, when one is set
+        if (newLabelDuration > 0f)
+        {
+            yield return new WaitForSeconds(newLabelDuration);
+            labelNew[rew].Disable();
+        }
     }
 
     public void ShowChallengesWithoutList()
